An issued 1099 can only be read back as its date, its amount and a corrected mark. Two copies printed on the same day for the same amount therefore read exactly alike, even though the record holds who printed each one, where, when and to whom. Whoever answers a vendor's question needs a fuller reading: how, at what time, by whom and at which register it was printed, whether the admin PIN was entered, and the recipient's details. The short reading and the stored record must stay as they are.

The record keeps a good deal about each printed copy, but Said is the only text it offers for reading one back. It puts together an optional CORRECTED mark, the day from On and the formatted amount. How, By, Register, AdminPinEntered and the time of day in At never reach the reader, and neither do the name and address the copy was made out to. The summary describes the record as saying who printed the form and where, yet its own wording leaves exactly that out.

Take two copies of the same uncorrected form for 1234.50, one printed on January 31, 2025 at 3:05 PM by Owner at register 1 with the PIN, the other at 4:40 PM by Clerk at register 2 without it. Today both read as 1/31/2025 followed by the same amount, and nothing tells them apart. With the fuller reading, that first line is still identical, but the second is "printed Copy B at 3:05 PM by Owner, register 1, admin PIN entered" for one and "printed Copy B at 4:40 PM by Clerk, register 2" for the other, assuming both carry "printed Copy B" as their How.

Lengthening Said itself would be the shortest route, but its format is documented and anything that already shows it in a narrow list would change. I keep it as the one-line form and add SaidInFull beside it, which starts with Said so the two can never disagree on date, amount or mark. It returns a list of lines rather than one joined string, because an address is already a list of lines and a screen or a printout will want to lay them out its own way.

SaidInFull is a method and not another property on purpose. This record is registered as the type of a stored payload, so a new public property could probably end up in the saved data, depending on how the serializer is set up. A method carries no such risk. For the same reason I leave the constructor parameters alone: every value the fuller reading needs is already held, and what goes on record does not need to grow.

The stamp line takes its time from At with the offset it was recorded with, which is the same clock On reads its day from, so day and time always belong together. It is formatted with the invariant culture, as Said does with its date, so the AM and PM marks do not depend on the machine. A blank How falls back to "printed" and a blank By drops the "by" part, since a reading with a hole in the middle would look like a fault.

The recipient part follows the order of a printed name block: legal name, second name when there is one, then the address lines exactly as they were kept. The tax ID comes last and only when its four digits are there, worded with its kind, because the summary itself says that four digits without a kind do not tell which number they belong to. The kind appears under its plain value name. Year, form and vendor code are not repeated, as they are probably what somebody used to find the issue in the first place.

How has no description among the parameters although its text is now read back word for word, so I document it with the phrase that is already passed for it, "printed Copy B". A test should pin the full list of lines for an issue with every part present, then one without second name, tax ID or PIN, where those pieces vanish without leaving blanks. It should also cover a blank How and By, an afternoon time under a culture other than English, and Said keeping its present text for both a corrected and an uncorrected copy.

@@ -11,10 +11,14 @@
 ///
 /// <para>Only the last four digits of the tax ID are kept, together with the tax ID's kind: four
 /// digits with no kind don't say which number they belong to.</para>
+///
+/// <para>An issue reads back in one line, <see cref="Said"/>, or with its stamp and the recipient
+/// as printed, <see cref="SaidInFull"/>.</para>
 /// </summary>
 /// <param name="Form">Which form was printed.</param>
 /// <param name="VendorId">The vendor's card, when there is one.</param>
 /// <param name="VendorCode">The account the statement was printed for.</param>
+/// <param name="How">What was done, in the words it is read back with - "printed Copy B".</param>
 /// <param name="By">Who printed the form.</param>
 /// <param name="AdminPinEntered">Whether the admin pin was entered for the print.</param>
 /// <param name="Register">The station that printed the form.</param>
@@ -26,6 +30,19 @@
 {
     /// <summary>The day the form was printed - the date of the recipient copy.</summary>
     public DateOnly On => DateOnly.FromDateTime(At.DateTime);
+
+    /// <summary>How, when, by whom and where the form was printed -
+    /// "how at h:mm tt by user, register n[, admin PIN entered]".</summary>
+    private string Stamp()
+    {
+        var how = string.IsNullOrWhiteSpace(How) ? "printed" : How;
+        var by = string.IsNullOrWhiteSpace(By) ? string.Empty : " by " + By;
+        var pin = AdminPinEntered ? ", admin PIN entered" : string.Empty;
+
+        // The time is read on the same clock as the day in On: the one the print was stamped with.
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{how} at {At:h:mm tt}{by}, register {Register}{pin}");
+    }
 
     /// <summary>Why this issue can't be put on record, or null when it can.</summary>
     public string? Problem => TinLastFour is { } digits && (digits.Length != 4 || !digits.All(char.IsAsciiDigit))
@@ -55,6 +72,26 @@
             how, by, adminPinEntered, register, at);
     }
 
-    /// <summary>This issue, as it is read back - "[CORRECTED ]M/d/yyyy $amount".</summary>
+    /// <summary>This issue, as it is read back in one line - "[CORRECTED ]M/d/yyyy $amount".</summary>
     public string Said => (Corrected ? "CORRECTED " : string.Empty) + On.ToString("M/d/yyyy", CultureInfo.InvariantCulture) + ' ' + Money.Format(Amount);
+
+    /// <summary>This issue read back in full, line by line: <see cref="Said"/>, how it was printed,
+    /// then the recipient's names, address and tax ID ending as the copy had them. A method, not a
+    /// property, so that it stays out of the stored record.</summary>
+    public IReadOnlyList<string> SaidInFull()
+    {
+        var lines = new List<string> { Said, Stamp(), LegalName };
+        if (!string.IsNullOrWhiteSpace(SecondName))
+        {
+            lines.Add(SecondName);
+        }
+
+        lines.AddRange(Address);
+        if (TinLastFour is not null)
+        {
+            lines.Add($"tax ID ({TinKind}) ending {TinLastFour}");
+        }
+
+        return lines;
+    }
 }
